A constant symbol can only carry a whole number today, because every way of building one takes its value as an int. A gain of 0.5 or a limit of 21.75 cannot be declared; a caller has to round it or write the line by hand. Let callers build a constant from a double and get a correct EQU line for it: always with a decimal point, also for whole values and exponents, and the same on every regional setting. Infinite and not-a-number values should be refused when the symbol is built. Existing symbols and their declarations must stay as they are.

The struct keeps the value of a constant in iValue, an int that sits beside iAddress and iSize. All four constructors take it as an int, and the Constant case in GetSymbolDeclaration writes iValue.ToString() after EQU. So the limitation starts at the constructors and reaches the output: a fractional number has no way in, and nothing in the declaration could print it.

In practice, a caller who wants a constant Gain of 0.5 has to cast it. The cast gives 0, and the present lines turn that into the name, a tab, EQU, a tab and 0. That line looks perfectly well formed, which makes it worse than an error: the controller program would probably assemble and then calculate with zero. The other way out is to compose the text outside this type, which defeats its purpose.

The obvious shortcut is to widen iValue to double. I decide against it because it loses a distinction. An integer constant 5 and a real constant 5 would then be the same thing in the struct, and the declaration could not know whether to write 5 or 5.0. Existing integer constants must keep printing as 5, so the struct has to remember which sort of value it was given. I therefore keep iValue untouched and add a double dValue together with a bool bRealValue that says which of the two counts.

Another option is to accept the value as ready-made text. That would be flexible, but it hands the formatting to every caller, and formatting is the part that is easy to get wrong. A plain ToString on a double follows the current culture, so on a machine set to German 0.5 comes out as 0,5. The knowledge of how a value is written after EQU belongs where the EQU line is built.

A separate type for real constants does not fit either. The program's generators work with lists of SymbolDefinition, and a struct cannot be derived from, so a second type would need parallel lists and parallel handling. A real constant has to be an ordinary SymbolDefinition of type Constant that travels in the same list as the flags and registers.

For building one, I want a constructor that takes name, double, comment, public flag and tags. Type, address and size are left out of it, since the Constant case uses neither address nor size and a double makes no sense for a register's declaration here. It takes five arguments while the present ones take six, seven or eight, so no existing call can suddenly bind to it.

The new fields raise a side question. A C# struct constructor has to assign every field, at least under the older language rules this code may well be built with, so two more fields would mean two more lines in each of four near-identical bodies. Instead I let the constructor with both public flag and tags do all the assigning and have the other three chain to it, passing false for a missing public flag and null for missing tags. Those are exactly the values they set today, so their results do not move. The new constructor chains to the same one and then sets dValue and bRealValue.

Formatting needs some care beyond the culture. I use the round-trip format with CultureInfo.InvariantCulture, so the text reads back as the same double and the point stays a point. That needs the System.Globalization import. The round-trip format drops the point for whole values, though: 2 as a double prints as 2, which would be indistinguishable from an integer constant. The assembler probably decides between integer and floating point by the form of the numeral, so I append .0 whenever no point is present.

Very small and very large values bring an exponent. 0.00001 formats as 1E-05, with no point, and simply appending .0 would give 1E-05.0, which is nonsense. In that case the .0 goes in front of the E, giving 1.0E-05. A value such as 0.000015 already prints as 1.5E-05 and is left alone. Whether the assembler accepts this exponent notation in every place still has to be checked against it; a fixed-point format would avoid the question, but only by cutting off digits of small values, which I consider the worse default.

Infinity and not-a-number have no numeral that could stand after EQU; formatted, they would put a word or symbol there. I refuse them in the constructor with an ArgumentOutOfRangeException rather than in GetSymbolDeclaration, because the caller who computed the bad value is then still on the stack. By the time the declarations are written, the symbol would probably be one of many in a list and its origin hard to trace.

Taking the two paths side by side: a constant Limit built with type Constant and iValue 5 has bRealValue false, goes through iValue.ToString() and yields Limit, tab, EQU, tab, 5, before and after. Gain built from 0.5 with the comment "loop gain" yields Gain, tab, EQU, tab, 0.5, then two tabs, a semicolon and the comment, since the comment is appended to sText whichever branch filled it. A SymbolDefinition created with no constructor at all has bRealValue false as well, so it also stays on the integer path.

The comments need to follow. The one at the Constant case gives 5 as its only example and should mention the real form, and the header's remark that constants get the value should say how a double is written. The remark that constructors without a public flag make the symbol non-public stays true and moves to the chained call where that false is now passed.

A test should pin down the texts for 0.5, 2.0, -21.75 and 0.00001, expecting 0.5, 2.0, -21.75 and 1.0E-05, and repeat 0.5 with the current culture set to one that uses a decimal comma. It should check that NaN and both infinities throw, and that a real constant reports Constant as its Type and passes through Public and Tags. For the older constructors it should confirm that an integer constant of 5 still prints 5, that Public is false where no flag is given, and that Tags is null where none are given, because the chaining touches all of them.

@@ -2,11 +2,13 @@
  * Describes one symbol of a controller program: name, kind, address, size, constant value,
  * comment, public flag and tags. GetSymbolDeclaration turns it into a line with the name, a tab,
  * EQU and a tab. Flags, inputs, outputs and registers then get the type text and address;
- * constants get the value. A non-empty comment is appended after two tabs and a semicolon. The
+ * constants get the value, and one built from a double is always written with a decimal point,
+ * whatever the culture. A non-empty comment is appended after two tabs and a semicolon. The
  * type text is the enum member's Description attribute, or the member's name if it has none.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 namespace ElveRo.PG5.SymbolDefinitionBuilder
@@ -17,21 +19,18 @@
 		private string sName;
 		private SymbolType type;
 		private int iAddress,iSize,iValue;
+		// A constant built from a double keeps its value in dValue and has bRealValue set; iValue
+		// is not used then.
+		private double dValue;
+		private bool bRealValue;
 		private string sComment;
 		private bool bPublic;
 		private string sTags;
 
 		/// <summary>SymbolDefinition constructor</summary>
 		public SymbolDefinition(string sName, SymbolType type, int iAddress, int iSize, int iValue, string sComment, bool bPublic)
+			: this(sName, type, iAddress, iSize, iValue, sComment, bPublic, null)
 		{
-			this.sName = sName;
-			this.type = type;
-			this.iAddress = iAddress;
-			this.iSize = iSize;
-			this.sComment = sComment;
-			this.iValue = iValue;
-			this.bPublic = bPublic;
-			this.sTags = null;
 		}
 
 		/// <summary>SymbolDefinition constructor</summary>
@@ -45,34 +44,34 @@
 			this.iValue = iValue;
 			this.bPublic = bPublic;
 			this.sTags = sTags;
+			this.dValue = 0.0;
+			this.bRealValue = false;
 		}
 
 		/// <summary>SymbolDefinition constructor</summary>
 		public SymbolDefinition(string sName, SymbolType type, int iAddress, int iSize, int iValue, string sComment)
-		{
-			this.sName = sName;
-			this.type = type;
-			this.iAddress = iAddress;
-			this.iSize = iSize;
-			this.sComment = sComment;
-			this.iValue = iValue;
 			// Constructors without a public flag make the symbol non-public, and those without
 			// tags leave Tags null.
-			this.bPublic = false;
-			this.sTags = null;
+			: this(sName, type, iAddress, iSize, iValue, sComment, false, null)
+		{
 		}
 
 		/// <summary>SymbolDefinition constructor</summary>
 		public SymbolDefinition(string sName, SymbolType type, int iAddress, int iSize, int iValue, string sComment, string sTags)
+			: this(sName, type, iAddress, iSize, iValue, sComment, false, sTags)
 		{
-			this.sName = sName;
-			this.type = type;
-			this.iAddress = iAddress;
-			this.iSize = iSize;
-			this.sComment = sComment;
-			this.iValue = iValue;
-			this.bPublic = false;
-			this.sTags = sTags;
+		}
+
+		/// <summary>SymbolDefinition constructor for a constant with a real value</summary>
+		/// <exception cref="ArgumentOutOfRangeException">dValue is infinite or not a number</exception>
+		public SymbolDefinition(string sName, double dValue, string sComment, bool bPublic, string sTags)
+			: this(sName, SymbolType.Constant, 0, 0, 0, sComment, bPublic, sTags)
+		{
+			// Neither of these has a numeral that could stand after EQU.
+			if(Double.IsNaN(dValue) || Double.IsInfinity(dValue))
+				throw new ArgumentOutOfRangeException("dValue","A constant needs a finite value.");
+			this.dValue = dValue;
+			this.bRealValue = true;
 		}
 
 		/// <summary>Get complete symbol definition</summary>
@@ -91,14 +90,30 @@
 					if(iSize > 1) sText = String.Format("{0}\tEQU\t{1} {2}[{3}]",sName,GetSymbolTypeString(type),iAddress.ToString(),iSize.ToString());
 					else sText = String.Format("{0}\tEQU\t{1} {2}",sName,GetSymbolTypeString(type),iAddress.ToString());
 					break;
-				// A constant gets only its value after EQU, e.g. 5; kinds not listed leave the
-				// text empty.
-				case SymbolType.Constant: sText = String.Format("{0}\tEQU\t{1}",sName,iValue.ToString()); break;
+				// A constant gets only its value after EQU, e.g. 5, or 5.0 if it was built from a
+				// double; kinds not listed leave the text empty.
+				case SymbolType.Constant:
+					if(bRealValue) sText = String.Format("{0}\tEQU\t{1}",sName,GetRealValueString(dValue));
+					else sText = String.Format("{0}\tEQU\t{1}",sName,iValue.ToString());
+					break;
 			}
 			// With an unlisted kind, a commented symbol yields only the tabs, semicolon and
 			// comment.
 			if(sComment == null || sComment == String.Empty) return sText;
 			else return String.Format("{0}\t\t;{1}",sText,sComment);
+		}
+
+		/// <summary>Get the text of a real value, always with a decimal point</summary>
+		private static string GetRealValueString(double dValue)
+		{
+			// The invariant culture keeps the point on machines that write a decimal comma.
+			string sText = dValue.ToString("R",CultureInfo.InvariantCulture);
+			if(sText.IndexOf('.') >= 0) return sText;
+			// Without a point the value would read as an integer, so 2 becomes 2.0. An exponent
+			// has to stay last, so 1E-05 becomes 1.0E-05.
+			int iExponent = sText.IndexOf('E');
+			if(iExponent < 0) return sText + ".0";
+			else return sText.Insert(iExponent,".0");
 		}
 
 		/// <summary>Get symbol type string</summary>
